Pinning or unpinning camera views only reaches a camera whose name equals its view's name. Once a view is renamed or gets a suffix, the camera keeps its old pin state, or a namesake changes instead. Each view must pin the camera it was generated for.

SetCameraViewPin reads the ElementId stored on each view through entity.Get<ElementId>(field) and throws the result away. It then looks for the camera with p.Name == viewSection.Name. The view itself is always pinned or unpinned at this point, but the camera follows only if the two names happen to be identical. The comment there already admits that a view with a "_1" suffix finds no camera. A name is simply the wrong key: users can edit it, and it need not be unique among cameras.

The right key is already in hand, so I keep the value that is read and compare it with p.Id. I considered trying the id first and falling back to the name, but that would bring back the wrong match when the stored camera is gone and another element carries the view's name. Stripping suffixes from view names would be guesswork and would not survive a manual rename. Searching the cameras list, rather than fetching the element from the document, keeps the pin limited to what GetCameras returns.

Take a view "Lobby_1" that stores id 12345, and a camera 12345 named "Lobby". Today the lookup gives null and only the view is pinned; with the id comparison, camera 12345 gets the same bValue. Now take cameras 101 and 102, both named "Lobby", in that order, and a view "Lobby" that stores 102. Today 101 is pinned; afterwards it is 102.

If the stored id matches nothing in the list, camera is still null and the existing check skips it. Several views can probably store the same camera, one per field of view; each then sets the same value, which is harmless. One visible difference is that a camera which merely shares a view's name is no longer touched. The comment on gathering the lists speaks of matching by name, so it has to change too. A test should cover a renamed view, two cameras with one name, and a stored id with no camera left, for both pinning and unpinning.

@@ -31,7 +31,7 @@
         public static void SetCameraViewPin(Document doc, string transactionName, bool bValue)
         {
             // Both lists are gathered before the transaction starts. Cameras are matched to views
-            // later by name alone.
+            // later by the element id stored on each view.
             List<View3D> viewSections = Get3DViews(doc);
             List<Element> cameras = GetCameras(doc);
 
@@ -69,7 +69,8 @@
                         }
 
                         var field = schema.GetField(cameraSchemaElementId);
-                        entity.Get<ElementId>(field);
+                        // This is the id of the camera the view was generated for.
+                        ElementId cameraId = entity.Get<ElementId>(field);
 
                         viewSection.Pinned = bValue;
                         // Pinning also saves and locks the orientation, and unpinning unlocks it.
@@ -83,10 +84,11 @@
                             viewSection.Unlock();
                         }
 
-                        // The camera is found by exact name equality with the view. A renamed
-                        // view, for example one that got a "_1" suffix in GenerateView, finds no
-                        // camera, and only the view changes.
-                        var camera = cameras.Where(p => p.Name == viewSection.Name).FirstOrDefault();
+                        // The camera is found by the stored id, not by name. A renamed view, for
+                        // example one that got a "_1" suffix in GenerateView, still finds its
+                        // camera, and another camera that shares the view's name is left alone.
+                        // If the stored camera no longer exists, only the view changes.
+                        var camera = cameras.Where(p => p.Id == cameraId).FirstOrDefault();
                         if (camera != null)
                         {
                             camera.Pinned = bValue;
